The booking list accepts a sort parameter but ignores it, so clicking a column header in a remotely sorted grid never changes which rows land on a page. The two fee lists cannot be sorted on the server at all.

Make the booking list honour sort across all matching rows before it takes the page, and let both fee lists accept the same optional parameter. The value is the grid's JSON array of property and direction entries, applied in order. Requests with no sort, unreadable sort text or unknown columns must still succeed, and with nothing usable to sort by, rows keep today's order.

GetBLListData takes start, limit, sort and condition, yet only three of the four have any effect. The condition goes to the DAL together with the session and cookie values, start and limit drive Skip and Take, and sort is never read. The rows therefore come out in whatever order the DAL returns them, while the signature promises something else.

That matters more here than it would on an unpaged list. The client only ever holds one page, so it cannot repair the order itself: sorting ten rows in the browser orders those ten and says nothing about the rest. The only place that has all the rows in hand is this action, between the fetch and the Skip.

Take a small example. Suppose a column named A holds the values B, C and A in DAL order, and the request has start=0, limit=2 and sort=[{"property":"A","direction":"ASC"}]. Under the present lines the page is B, C. With sorting ahead of Skip it is A, B, and with DESC it is C, B. In all of these num is 3, because it is still taken from the unpaged list's Count.

One alternative is to hand sort to MsOpBillDAL and let the query order the rows. That would change the DAL's signature, and it would mean turning client text into part of a query, which is a larger job with its own care needed. Since the action already fetches every matching row and pages in memory, ordering in memory fits what is there. It costs a sort per request on top of a full fetch that is already being paid for.

The format of sort is the one thing I have to infer. The comment in the action speaks of a grid counting pages, and start and limit are the usual names a grid store sends, so sort is probably the matching JSON array of objects with property and direction. That should be confirmed against the screens that call this action. I read it with DataContractJsonSerializer, whose namespace the file already imports, instead of guessing at what the project's own JsonConvert offers beyond Serialize.

Because sort is ignored today, any text in it is harmless today, and it should stay harmless. If the text is not readable JSON, the serializer raises a SerializationException; I catch exactly that and treat the request as unsorted. So a value such as plain ABC gives the DAL order under the present lines and still does afterwards. I do not want a wider catch, since a failure of another kind would then be hidden.

Columns are looked up by exact name among the public properties of the row type. A name that does not exist is skipped, and so is a property whose type cannot be compared, since asking LINQ to order such values would throw halfway through. The remaining entries still count, so an array with one bad entry and one good one sorts by the good one. This relies on the row models exposing their columns as properties under the names the client sees, which is probably so but worth checking once for both types.

With several entries the first is the main key and later ones break ties, which is what OrderBy followed by ThenBy gives. LINQ's ordering is stable, so rows that tie on every key keep the DAL's relative order. Direction is compared without regard to case, and anything other than DESC, including a missing direction, means ascending. Null values compare lowest, so they lead an ascending list and trail a descending one.

One consequence to be aware of is that values are compared as the type the model gives them. If an amount is held as text, 100 sorts before 9. I could try to parse strings as numbers, but then a column with mixed contents, such as a bill number that sometimes happens to be all digits, would be ordered by a rule nobody could predict. Comparing by declared type is the simple, explainable behaviour.

The two fee lists can use the same routine, since they also hold a complete List in memory before serializing it. Their sort parameter is optional and defaults to null, so requests and C# calls that leave it out get the same rows in the same order. I deliberately do not add start and limit to them. A grid store may well be sending those two already without effect, and honouring them would suddenly cut a list that is complete today. Their num therefore still equals the length of data.

The helpers have to be private: a public method on a controller is an action, and neither the parser nor the sorter should be reachable by URL. The small class that receives each entry is public but nested, as a type is not routable, and its data member names carry the lowercase spelling of the JSON. The sorter is generic, so MsOpBill and Chfee_do rows share it, and it returns the list untouched when no usable key is found. The comment at the top of the file should also say that the list actions sort, since it summarises what they do.

Tests should pin the order of operations first: a sorted request for the second page must continue where the first page ended, and num must not move. Then come ascending and descending on one column, two keys with ties in the first, and a null value in the sorted column. Finally, a missing sort, an empty string, malformed text, the JSON literal null and an unknown property name should each return the DAL's order with success still true. The sorting routine depends only on a list and a string, so these cases need no database once the DAL's rows are supplied by some other means.

@@ -2,12 +2,16 @@
  * Serves the booking and fee screens. The view actions return their views. The data actions call
  * MsOpBillDAL and wrap the result in an object with success, msg, usually num, and data,
  * serialized by JsonConvert.Serialize into a ContentResult. Only GetBLListData pages its rows and
- * scopes the query to the caller.
+ * scopes the query to the caller. The three list actions order their rows by the optional sort
+ * parameter, a JSON array such as [{"property":"X","direction":"DESC"}].
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -59,9 +63,10 @@
             // from cookies, and it returns every matching row. A missing cookie reaches it as an
             // empty string.
             List<MsOpBill> data = MsOpBillDAL.GetDataList(condition, Convert.ToString(System.Web.HttpContext.Current.Session["USERID"]), CookieConfig.GetCookie_UserCode(Request), CookieConfig.GetCookie_OrgCode(Request));
-            // Paging happens in memory after the full fetch: start=20, limit=10 returns rows 21 to
-            // 30, while num still reports the unpaged total so the grid can count pages.
-            var mydata = data.Skip(start).Take(limit);
+            // Sorting and then paging happen in memory after the full fetch: start=20, limit=10
+            // returns rows 21 to 30 of the sorted list, while num still reports the unpaged total
+            // so the grid can count pages.
+            var mydata = SortRows(data, sort).Skip(start).Take(limit);
             string json = JsonConvert.Serialize(new { success = true, msg = "查询成功", num = data.Count, data = mydata.ToList() });
             return new ContentResult { Content = json };
         }
@@ -81,11 +86,11 @@
         /// <summary>
         /// 获取费用确认列表
         /// </summary>
-        public ContentResult GetFeeDoList(string condition, string dotype)
+        public ContentResult GetFeeDoList(string condition, string dotype, string sort = null)
         {
             // dotype is passed to the DAL unchanged; this list is not paged, so num equals the
             // length of data.
-            List<Chfee_do> data = MsOpBillDAL.GetFeeDoList(condition, dotype);
+            List<Chfee_do> data = SortRows(MsOpBillDAL.GetFeeDoList(condition, dotype), sort);
             string json = JsonConvert.Serialize(new { success = true, msg = "查询成功", num = data.Count, data = data.ToList() });
             return new ContentResult { Content = json };
         }
@@ -93,13 +98,77 @@
         /// <summary>
         /// 获取应收费用 已经核销的调帐单列表
         /// </summary>
-        public ContentResult GetInvHXFeeDoList(string condition)
+        public ContentResult GetInvHXFeeDoList(string condition, string sort = null)
         {
-            List<Chfee_do> data = MsOpBillDAL.GetInvHXFeeDoList(condition);
+            List<Chfee_do> data = SortRows(MsOpBillDAL.GetInvHXFeeDoList(condition), sort);
             string json = JsonConvert.Serialize(new { success = true, msg = "查询成功", num = data.Count, data = data.ToList() });
             return new ContentResult { Content = json };
         }
 
         #endregion
+
+        #region 列表排序
+
+        /// <summary>
+        /// 排序参数中的一项
+        /// </summary>
+        [DataContract]
+        public class GridSorter
+        {
+            [DataMember(Name = "property")]
+            public string Property { get; set; }
+
+            [DataMember(Name = "direction")]
+            public string Direction { get; set; }
+        }
+
+        /// <summary>
+        /// 按排序参数对列表排序
+        /// </summary>
+        private static List<T> SortRows<T>(List<T> rows, string sort)
+        {
+            // The first usable entry is the main key and later ones break ties. Entries that name
+            // no comparable property of T are skipped; with none left the rows keep their order.
+            IOrderedEnumerable<T> ordered = null;
+            foreach (GridSorter sorter in ReadSorters(sort))
+            {
+                if (sorter == null || string.IsNullOrEmpty(sorter.Property))
+                    continue;
+                var column = typeof(T).GetProperty(sorter.Property);
+                if (column == null || !typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType))
+                    continue;
+
+                Func<T, object> key = row => column.GetValue(row, null);
+                bool descending = string.Equals(sorter.Direction, "DESC", StringComparison.OrdinalIgnoreCase);
+                if (ordered == null)
+                    ordered = descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+                else
+                    ordered = descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+            }
+            return ordered == null ? rows : ordered.ToList();
+        }
+
+        /// <summary>
+        /// 解析排序参数，无法解析时返回空列表
+        /// </summary>
+        private static List<GridSorter> ReadSorters(string sort)
+        {
+            if (string.IsNullOrEmpty(sort))
+                return new List<GridSorter>();
+            try
+            {
+                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(sort)))
+                {
+                    var serializer = new DataContractJsonSerializer(typeof(List<GridSorter>));
+                    return (List<GridSorter>)serializer.ReadObject(stream) ?? new List<GridSorter>();
+                }
+            }
+            catch (SerializationException)
+            {
+                return new List<GridSorter>();
+            }
+        }
+
+        #endregion
     }
 }
